When the language changes, this component swaps only the font and material, while size and line spacing stay exactly as authored. The fonts for different languages do not share the same proportions, so a label tuned for one language can overflow or look cramped in another.

We want designers to set, per component in the inspector, a size multiplier and a line spacing offset for chosen languages, for both UI and world-space text, including auto-sized text. Languages without a setting should show the authored look, repeated switching must not drift, and components with nothing configured must behave as they do today.

The component has one job: when the game language differs from the last one applied, Refresh picks a font group by language and a variant by fontSubType, then writes it to the assigned texts. For each text it sets font, sets material and calls UpdateFontAsset. Nothing else about the text is touched, so whatever size and spacing the designer authored has to suit every language at once.

That is a weak assumption for this particular swap. Fonts for Chinese, Japanese, Korean and Russian differ in glyph width, ascent and line height, and the translated strings differ in length too. A label that fits at size 36 in Chinese can easily run past its box in Russian. Today the only ways out are to shrink the label for everyone or to build a separate object, and both are clumsy when this component already knows the moment at which the language changes.

The correction belongs on the component and not in the shared font data. FontObjectData gives a font and a material for a subtype, and many labels probably share it, whereas the need to shrink depends on the box a single label sits in. A list of entries next to the text references, each naming a language, a size multiplier and a spacing offset, keeps the choice where the layout is authored. Relative values also suit this better than absolute ones, because changing the authored size later still carries through to every language.

The main trap is accumulation. If I multiplied the current fontSize on every swap, a label at 36 with 0.85 for Russian would go to 30.6, stay at 30.6 in Chinese because that language has no entry, and drop to 26.01 on the next visit to Russian. So the authored values have to be read once, before the first adjustment, and every later result has to be computed from them. With that in place the same sequence gives 30.6, then 36, then 30.6 again. Under the present lines it is 36 throughout.

Line spacing works the same way but additively. TextMeshPro's lineSpacing is very often 0, so a multiplier would do nothing there, while an offset works from any starting value. An authored 0 with an offset of -10 gives -10 for that language and 0 again for one without an entry. The present code leaves it at 0 for all of them.

Auto-sized text needs its own treatment. When enableAutoSizing is on, TextMeshPro computes fontSize itself between fontSizeMin and fontSizeMax, so writing fontSize would simply be overruled. Scaling the two bounds expresses the same intent: bounds of 18 and 72 with a multiplier of 0.5 become 9 and 36. I keep all three authored sizes and choose which to write from the text's mode at that moment.

Both textUIMeshPro and textMeshPro can be assigned on one component, and they may well be authored at different sizes, so each needs its own remembered values. Their common base TMP_Text has every property involved, which lets one helper serve both and keeps the UI and world-space branches from drifting apart. I call it right after UpdateFontAsset in each branch, so the size is set with the new font already in place.

Compatibility is the part I care about most, since existing scenes and prefabs will load with an empty list. In that case the helper returns before it reads or writes anything. This matters beyond the look at startup: other scripts may set fontSize at run time, and a component nobody configured must not put an older size back over theirs. Once a list has entries, this component owns the size and spacing at each switch, which is a fair consequence of opting in.

Within a configured component, a language without an entry must still be handled actively. Skipping it would leave the previous language's correction on the label. So a missing entry means multiplier 1 and offset 0 applied to the authored values, which is exactly a restoration. If two entries name the same language the first one wins, and that seems good enough for a short list edited by hand.

One inspector quirk deserves care. Depending on the Unity version, the first element added to an array of serializable objects can arrive with zeros in place of the field initialisers. A multiplier of 0 would make the text vanish, and no sensible setting is zero or negative, so I treat any multiplier that is not above zero as 1. The offset needs no such rule, since 0 is already its neutral value and negatives are legitimate.

The entry is looked up once, next to the font variant lookup and after the early return just above it. A refresh that stops there therefore leaves size and spacing alone together with the old font, so the two never get out of step. The comment at the top of the class says Refresh writes the font to both texts, which stays true but is no longer the whole story, so it should mention the corrections and that they are measured from the authored values.

A test should pin down the sequence first: authored 36 with an entry of 0.85 for Russian, switched to Russian, Chinese and Russian again, expecting 30.6, 36 and 30.6 within float tolerance, with line spacing following its offset in the same way. Beyond that I would check that auto-sized text has its bounds scaled, that a multiplier of 0 leaves the authored size, that the UI and world-space texts keep separate starting values, and that with an empty list a fontSize set from outside survives a language switch.

@@ -3,6 +3,8 @@
  * differs from the one last applied. OnEnable applies the change at once, while Update also waits
  * until the settings panel is closed. Refresh picks a font group by language, then the variant for
  * fontSubType, and writes it to both the UI text and the world-space text when they are assigned.
+ * When layoutAdjusts has entries, font size and line spacing are corrected per language as well,
+ * always starting from the values authored on the text.
  */
 using UnityEngine;
 using TMPro;
@@ -20,10 +22,64 @@
     public TextMeshPro textMeshPro;
 
     /// <summary>
+    /// Size and spacing correction for one language, relative to the values authored on the text.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageLayoutAdjust
+    {
+        public Language language = Language.None;
+        [Tooltip("字級倍率,1為原始大小")]
+        public float fontSizeScale = 1f;
+        [Tooltip("行距增減,0為原始行距")]
+        public float lineSpacingOffset = 0f;
+    }
+
+    [Header("各語言字級與行距修正(可不填)")]
+    public LanguageLayoutAdjust[] layoutAdjusts;
+
+    /// <summary>
     /// Starts at None so that the first check after the database is ready differs from the game
     /// language and triggers a Refresh.
     /// </summary>
     Language currentLanguage = Language.None;
+
+    /// <summary>
+    /// Size and spacing of one text, read before its first correction so that corrections do not
+    /// accumulate from one language to the next.
+    /// </summary>
+    class AuthoredLayout
+    {
+        readonly float fontSize;
+        readonly float fontSizeMin;
+        readonly float fontSizeMax;
+        readonly float lineSpacing;
+
+        public AuthoredLayout(TMP_Text text)
+        {
+            fontSize = text.fontSize;
+            fontSizeMin = text.fontSizeMin;
+            fontSizeMax = text.fontSizeMax;
+            lineSpacing = text.lineSpacing;
+        }
+
+        public void Apply(TMP_Text text, float scale, float spacingOffset)
+        {
+            // Auto sizing computes fontSize itself, so only its bounds can be scaled.
+            if (text.enableAutoSizing)
+            {
+                text.fontSizeMin = fontSizeMin * scale;
+                text.fontSizeMax = fontSizeMax * scale;
+            }
+            else
+            {
+                text.fontSize = fontSize * scale;
+            }
+            text.lineSpacing = lineSpacing + spacingOffset;
+        }
+    }
+
+    AuthoredLayout uiLayout;
+    AuthoredLayout worldLayout;
 
     void OnEnable()
     {
@@ -102,12 +158,14 @@
         }
 
         FontObjectData fontObjectData = fontAssetData.GetLanguageFont(this.fontSubType);
+        LanguageLayoutAdjust layoutAdjust = FindLayoutAdjust(currentLanguage);
 
         if (textUIMeshPro != null)
         {
             textUIMeshPro.font = fontObjectData.tMP_FontAsset;
             textUIMeshPro.material = fontObjectData.tMP_Material;
             textUIMeshPro.UpdateFontAsset();
+            ApplyLayout(textUIMeshPro, ref uiLayout, layoutAdjust);
         }
 
         if (textMeshPro != null)
@@ -115,6 +173,48 @@
             textMeshPro.font = fontObjectData.tMP_FontAsset;
             textMeshPro.material = fontObjectData.tMP_Material;
             textMeshPro.UpdateFontAsset();
-        }
+            ApplyLayout(textMeshPro, ref worldLayout, layoutAdjust);
+        }
+    }
+    LanguageLayoutAdjust FindLayoutAdjust(Language language)
+    {
+        if (layoutAdjusts == null)
+        {
+            return null;
+        }
+        foreach (LanguageLayoutAdjust adjust in layoutAdjusts)
+        {
+            if (adjust.language == language)
+            {
+                return adjust;
+            }
+        }
+        return null;
+    }
+    void ApplyLayout(TMP_Text text, ref AuthoredLayout authored, LanguageLayoutAdjust adjust)
+    {
+        // Without any entry the size and spacing are left entirely to the text and other scripts.
+        if (layoutAdjusts == null || layoutAdjusts.Length == 0)
+        {
+            return;
+        }
+        if (authored == null)
+        {
+            authored = new AuthoredLayout(text);
+        }
+
+        // A language without an entry goes back to the authored values.
+        float scale = 1f;
+        float spacingOffset = 0f;
+        if (adjust != null)
+        {
+            // An element newly added in the inspector can start at 0, which counts as not set.
+            if (adjust.fontSizeScale > 0f)
+            {
+                scale = adjust.fontSizeScale;
+            }
+            spacingOffset = adjust.lineSpacingOffset;
+        }
+        authored.Apply(text, scale, spacingOffset);
     }
 }
